When a language table lacks one of the ids, that caption comes out empty. Nothing fills the gap, although the other language nearly always has a usable text. The problem shows up whenever a translation is loaded from a file or data that is missing entries, or when a new id is added to only one table. It should be possible to name a second language whose text is shown for any id the active language lacks. Unknown ids should still read as empty strings. It should also be easy to find out which ids are being filled in this way, so the gaps can be translated.

Today every caption goes through the indexer on TagValues. The getter checks Values.ContainsKey(id) and returns the stored text, or "" when the id is absent. Values is a single dictionary. Callers point it at Tags.Lang[CurrLang] or fill it with LoadFromFile or LoadFromData, and nothing else is consulted. The comments on TagFolder_Messages and TagFolder_ProgressForm already admit the weakness. A missing id gives an empty string, and every id has to exist in every language table or the caption shows empty in that language. An empty button or title is worse than showing the text in the other language, and nothing in the class lets a caller express that preference.

The cause is that the lookup has exactly one source. I want a second, optional dictionary on TagValues that the getter consults only when the primary one has no entry. I plan to call it Fallback. It stays null by default, so a TagValues created with new TagValues(), like the one in Tags.Values or those created in tests, behaves exactly as now. Only a caller that opts in sees different captions.

I considered merging the fallback language into the active table when switching languages, by copying missing ids across. That has a bad side effect. When OptionsForm assigns a Lang table to Values, that object is the shared table in Tags.Lang, and the comment on the Values field warns that writes through the indexer change it. Copying fallback texts into it would change Tags.Lang[1] itself, and saving that table would then write the fallback texts into the translation as if they were real translations. Keeping the fallback as a separate read-only reference avoids this. The setter keeps writing only to Values, SaveToData and SaveToFile keep writing only Values, and the stored line format is untouched.

The getter becomes a three-step lookup. It returns Values[id] if Values has the id. Otherwise it returns Fallback[id] if Fallback is not null and has the id. Otherwise it returns "". An entry that exists in Values with an empty text still returns that empty text and does not fall through. Presence decides, not content, so a deliberately blank caption stays blank. That matches how Exists treats such an entry.

For the language switch itself I also want a convenience on Tags: a static UseLanguage(lang, fallbackLang). It sets Values.Values = Lang[lang] and sets Values.Fallback to Lang[fallbackLang] when that table exists. Indexing Lang[lang] directly keeps the current failure mode for an unknown active language: a KeyNotFoundException, the same as the existing assignment in the startup code and in OptionsForm would throw. For the fallback I use TryGetValue, so an unknown fallback language simply means no fallback rather than a crash. When fallbackLang equals lang I set Fallback to null, because a table backing itself up adds nothing. The existing direct assignments to Tags.Values.Values keep working. They replace only the primary table and leave whatever Fallback was set before, which is null unless someone called UseLanguage.

Exists and Contains stay as they are and still ask only about Values. That is what the test expecting Exists(7) to be false on a freshly loaded TagValues relies on, and it is the more useful meaning anyway: it tells whether the active table really has the id. I will mend their comment so it states that the fallback is not consulted. The two methods still give the same answer.

To make the gaps discoverable I want a method that lists the ids the fallback has but Values lacks, which are exactly the captions currently served from the fallback. I return them sorted ascending so the output is stable regardless of dictionary enumeration order, and an empty list when Fallback is null. This pairs naturally with SaveToFile. Someone producing a translation file can see which ids it still needs.

Two comments in Tags become false and need mending. The one on SetValidVolumeRatio says a property returns an empty string when its id is missing from the active table. That now holds only if the fallback table also lacks it. The one on ProgressForm.TitleLabel says the ids must exist in every language table or the caption shows empty. With a fallback set, the caption shows the fallback's text instead. The comment on Tags.Values should mention that it starts with no fallback. The comment on the indexer gets the new getter order.

An example shows the difference. Take a TagValues whose Values holds only {51535890, "Выход"} and whose Fallback is Tags.Lang[2]. Under the present lines, this[51535890] gives "Выход" and this[51536045] gives "". Under the new lines, this[51535890] still gives "Выход", because the primary table wins. this[51536045] gives "Options" from table 2, and this[7] still gives "" because neither table has it. MissingIds on that object returns every id of table 2 except 51535890, in ascending order, starting with 51536045. The same object with Fallback left null behaves exactly as today, and MissingIds returns an empty list.

A second example runs through UseLanguage(1, 2) with the shipped tables. Both tables currently carry the same ids, so every caption reads the Russian text, and MissingIds is empty. Nothing visible changes until a table is incomplete, which is the point.

Tests should pin down several cases. With Fallback null, unknown ids read "". A primary entry overrides the fallback. An id present only in the fallback reads the fallback text. An id present in the primary with an empty text stays empty. Exists ignores the fallback. MissingIds is sorted and empty without a fallback. UseLanguage with an unknown fallback language leaves Fallback null, and UseLanguage with the same language twice also leaves it null. Setting a value through the indexer must not change the fallback dictionary.

@@ -148,10 +148,25 @@
         };
 
         /// <summary>
-        /// Starts with an empty dictionary, so every tag reads as an empty string until Values is
-        /// pointed at a Lang table or loaded.
+        /// Starts with an empty dictionary and no fallback table, so every tag reads as an empty
+        /// string until Values is pointed at a Lang table, loaded, or set up through UseLanguage.
         /// </summary>
         public static TagValues Values = new TagValues();
+
+        /// <summary>
+        /// Makes lang the active table and fallbackLang the table that fills in any id the active
+        /// table lacks. Throws KeyNotFoundException for an unknown lang, like indexing Lang
+        /// directly. An unknown fallbackLang, or one equal to lang, leaves no fallback, so missing
+        /// ids read as empty strings as before.
+        /// </summary>
+        public static void UseLanguage(int lang, int fallbackLang)
+        {
+            Values.Values = Lang[lang];
+            if (fallbackLang != lang && Lang.TryGetValue(fallbackLang, out var fallback))
+                Values.Fallback = fallback;
+            else
+                Values.Fallback = null;
+        }
 
         /// <summary>
         /// For example, AppPopup.Close reads id 51535890, which gives "Exit" while Values holds
@@ -173,8 +188,8 @@
         public struct TagFolder_Messages
         {
             /// <summary>
-            /// A property returns an empty string, not an error, when its id is missing from the
-            /// active table.
+            /// A property returns the fallback table's text when its id is missing from the active
+            /// table, and an empty string, not an error, when neither table has it.
             /// </summary>
             public string SetValidVolumeRatio => Values[51637222];
         }
@@ -199,8 +214,8 @@
         public struct TagFolder_ProgressForm
         {
             /// <summary>
-            /// The same ids must exist in every language table, or this caption shows empty in that
-            /// language.
+            /// If the active language table lacks this id, the caption shows the fallback table's
+            /// text, and it shows empty only when no fallback is set or the fallback lacks it too.
             /// </summary>
             public string TitleLabel => Values[51796254];
         }
@@ -294,14 +309,23 @@
         public Dictionary<int, string> Values = new Dictionary<int, string>();
 
         /// <summary>
-        /// The getter returns an empty string for an unknown id. The setter adds the id or
-        /// overwrites its text.
+        /// Optional second table read only when Values has no entry for an id. Null by default.
+        /// The indexer never writes here, and the save methods write only Values.
+        /// </summary>
+        public Dictionary<int, string> Fallback = null;
+
+        /// <summary>
+        /// The getter returns the text from Values, else from Fallback, else an empty string for an
+        /// unknown id. An entry in Values with empty text still wins over Fallback. The setter adds
+        /// the id or overwrites its text in Values only.
         /// </summary>
         public string this[int id]
         {
             get
             {
-                if (Values.ContainsKey(id)) return Values[id]; else return "";
+                if (Values.ContainsKey(id)) return Values[id];
+                if (Fallback != null && Fallback.ContainsKey(id)) return Fallback[id];
+                return "";
             }
             set
             {
@@ -310,7 +334,7 @@
         }
 
         /// <summary>
-        /// Exists and Contains give the same answer.
+        /// Exists and Contains give the same answer. Both check Values only and ignore Fallback.
         /// </summary>
         public bool Exists(int id)
         {
@@ -320,6 +344,24 @@
         public bool Contains(int id)
         {
             return Values.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the ids Fallback has but Values lacks, which are the captions
+        /// currently read from Fallback. Empty when there is no fallback.
+        /// </summary>
+        public List<int> MissingIds()
+        {
+            List<int> list = new List<int>();
+            if (Fallback != null)
+            {
+                foreach (var kv in Fallback)
+                {
+                    if (!Values.ContainsKey(kv.Key)) list.Add(kv.Key);
+                }
+            }
+            list.Sort();
+            return list;
         }
 
         /// <summary>
